The sound type tuning jobs are meant to check which modifiers the dialog shows, but they check too few of them. In the standard container only the compression modifier is looked at. In the wizard container only balance and compression are, so any other modifier could appear or vanish unnoticed. The failure texts also call the same control "third" in one job and "fourth" in the other.

Please have the jobs verify that exactly four modifiers show in the standard container and exactly two in the wizard. Also cover going from the wizard back to the standard container within one session.

The comment at the top says the tuning jobs open the dialog in both containers "to check which modifiers it shows". The assertions deliver less than that. In the standard container the job reads the visibility of sttModifierCompression and nothing else. In the wizard container it reads sttModifierBalance, which must be visible, and sttModifierCompression, which must not be. Nothing in either job looks at any modifier beyond those two.

The texts show that there is more to look at. The standard job fails with "the fourth modifier is hidden", which takes for granted that three others exist. The wizard job fails with "the third modifier is shown" for the very same control. One of those ordinals has to be wrong, or at least unhelpful, and somebody reading a failure would go looking for the wrong control. Naming the control in the message settles that without having to decide which position is right.

Take a standard dialog in which compression is visible and one of the modifiers nobody names is hidden, so three are showing. Today sttModifierCompression.Visible is true, the assertion holds and the job goes on to the floating message check. With a count of the visible modifiers the result is 3 against an expected 4, and the job fails with a text that lists the three names that did show, so the missing one can be worked out at once.

The wizard has the mirror case. Suppose balance is visible, compression is hidden, and two further modifiers are visible as well. Today both assertions pass, although three modifiers are showing. Counting gives 3 against an expected 2 and fails, again with the names. Compression itself being shown still fails as it does now, only with "sttModifierCompression is shown" in place of an ordinal.

I could simply look up the remaining modifiers by name, the way the two known ones are. That means writing down names that these jobs do not use today, and it would still miss a modifier that is introduced later. Walking the container and collecting every control whose Name starts with "sttModifier" avoids both. It rests on the controls carrying the same Name as the identifier they are looked up by. That is the usual designer convention and probably true here, but it has to be checked on the first run. If it is false, the count comes out too low and the job fails loudly, so it cannot pass by mistake.

The walk needs some care. Modifiers may sit inside a layout panel, so looking only at the container's direct children is not safe, and the search goes down through controls that are not modifiers. Once it meets a modifier it takes that control and does not look inside it, so an inner control with a similar name cannot be counted twice. The container's own name also starts with the prefix, but only its descendants are examined, so it never counts itself. The comparison is ordinal, because these are identifiers and not words in some language.

Visibility in Windows Forms depends on the parents too: Control.Visible returns false when any ancestor is hidden. That is what I want, because a modifier inside a hidden panel is not shown to anyone. It also means queued window messages have to run first, so the DoEvents call moves into the shared check together with its comment, and every job that reads visibility gets it. Both named checks move there as well, so the standard job now also insists that balance is visible, which it does not do today.

The check takes the expected count and whether compression should be showing. I keep the named checks beside the count because a count alone would accept the wrong pair in the wizard, for instance compression visible and balance hidden. The expected numbers, four and two, become constants with a short comment, since they are used in more than one job. Four agrees with the wording of the existing message. Two is the number I expect from the wizard, with balance being one of them, and it deserves a look at the dialog on the first run.

One more gap concerns the way back. The wizard job returns to the standard container in its finally block, but nothing in it opens the dialog afterwards to see whether the modifiers return. If hiding them left some state behind, a job that opened tuning later would fail, and the cause would be hard to trace. A separate job can open tuning in the wizard, switch back, and open it a second time for the same client, expecting first two and then four with compression among them.

In that job the second opening belongs after the finally block, not inside it. If the wizard part fails, the standard container is still restored and the original failure surfaces without a second dialog getting in its way. The wizard job passes 60 as the second argument to UiThread.Run, which is probably a time limit. Since the new job opens the dialog twice, I give it 120. It also relies on the dialog being closed once its handler returns, which is probably how JobSteps.Answer works, as the existing jobs do not close it themselves.

What must stay pinned is the rest of the standard job. The check that no visible floating message speaks of a missing default sound type stays where it is, directly after the modifier check, inside the open dialog. No existing check becomes weaker: compression must be visible in the standard container and hidden in the wizard, and balance must be visible in the wizard, exactly as now. The walk returns IEnumerable, so System.Collections.Generic has to be imported, and the opening comment should mention the way back from the wizard.

@@ -1,8 +1,10 @@
 /*
  * Runs jobs from the main window: exporting settings to a file, turning on the program manager's
  * manual mode and placing a program in P1, and opening sound type tuning in the standard and the
- * wizard container to check which modifiers it shows.
+ * wizard container to check which modifiers it shows, also after going back from the wizard to the
+ * standard container.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
 	public class FittingJobTests
 	{
+		// The number of modifiers that sound type tuning shows in each container.
+		private const int StandardModifiers = 4;
+		private const int WizardModifiers = 2;
+
 		[Fact]
 		public void SettingsAreExportedToTheFileNamedForTheClient()
 		{
@@ -68,11 +74,7 @@
 				JobSteps.NewClient();
 				JobSteps.Answer<FormSTTDialog>(() => Commands.Manager.Commands[Commands.CmdSTTInitialFollowUp].Execute(), form =>
 				{
-					// DoEvents lets queued window messages run before the modifiers' visibility is
-					// read.
-					Application.DoEvents();
-					Control container = (Control)JobSteps.Find(form, "sttModifierContainer");
-					Assert.True(((Control)JobSteps.Find(container, "sttModifierCompression")).Visible, "the fourth modifier is hidden");
+					CheckModifiers(form, StandardModifiers, true);
 					// No visible floating message may report that there is no default sound type.
 					Assert.DoesNotContain(Application.OpenForms.OfType<FloatControl>(), f => f.Visible && f.Text.Contains("No default sound type"));
 				});
@@ -93,14 +95,60 @@
 				{
 					JobSteps.Answer<FormSTTDialog>(() => Commands.Manager.Commands[Commands.CmdSTTInitialFollowUp].Execute(), form =>
 					{
-						Application.DoEvents();
-						Control container = (Control)JobSteps.Find(form, "sttModifierContainer");
-						Assert.True(((Control)JobSteps.Find(container, "sttModifierBalance")).Visible, "the second modifier is hidden");
-						Assert.False(((Control)JobSteps.Find(container, "sttModifierCompression")).Visible, "the third modifier is shown");
+						CheckModifiers(form, WizardModifiers, false);
 					});
 				}
 				finally { Commands.Execute(Commands.CmdSelectStandardContainer); }
 			}, 60);
 		}
+
+		[Fact]
+		public void SoundTypeTuningShowsAllFourModifiersAgainAfterTheWizard()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				JobSteps.NewClient();
+				Commands.Execute(Commands.CmdSelectWizardContainer);
+				try
+				{
+					JobSteps.Answer<FormSTTDialog>(() => Commands.Manager.Commands[Commands.CmdSTTInitialFollowUp].Execute(), form =>
+					{
+						CheckModifiers(form, WizardModifiers, false);
+					});
+				}
+				finally { Commands.Execute(Commands.CmdSelectStandardContainer); }
+				// The modifiers hidden in the wizard must be back for the same client.
+				JobSteps.Answer<FormSTTDialog>(() => Commands.Manager.Commands[Commands.CmdSTTInitialFollowUp].Execute(), form =>
+				{
+					CheckModifiers(form, StandardModifiers, true);
+				});
+			}, 120);
+		}
+
+		private static void CheckModifiers(FormSTTDialog form, int shownCount, bool compressionShown)
+		{
+			// DoEvents lets queued window messages run before the modifiers' visibility is read.
+			Application.DoEvents();
+			Control container = (Control)JobSteps.Find(form, "sttModifierContainer");
+			Assert.True(((Control)JobSteps.Find(container, "sttModifierBalance")).Visible, "sttModifierBalance is hidden");
+			bool compression = ((Control)JobSteps.Find(container, "sttModifierCompression")).Visible;
+			Assert.True(compression == compressionShown, "sttModifierCompression is " + (compression ? "shown" : "hidden"));
+			string[] shown = FindModifiers(container).Where(m => m.Visible).Select(m => m.Name).ToArray();
+			Assert.True(shown.Length == shownCount, "expected " + shownCount + " modifiers, shown: " + string.Join(", ", shown));
+		}
+
+		// Finds the modifiers at any depth below the parent, without looking inside a modifier.
+		private static IEnumerable<Control> FindModifiers(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.Name.StartsWith("sttModifier", System.StringComparison.Ordinal))
+					yield return child;
+				else
+					foreach (Control modifier in FindModifiers(child))
+						yield return modifier;
+			}
+		}
 	}
 }
